The change-password wizard loses track of its steps as soon as the user does anything but go straight through. Pressing Next again while a step is still working runs that step twice and can skip a page. A step that fails leaves the following one open. Going back shows a page whose step is closed. Next on the method list moves on with no method chosen, and the success view opens after every step. At any moment only the displayed step should be open, apart from the next one while a step is being completed, and one request should move at most one page.

The wizard cancels its own forward move, runs the work of the current step, and then advances SelectedPageIndex from code. That idea is sound, and I want to keep it. What is weak is the bookkeeping around it: which step is open, and whether a step is already in progress, are never treated as one piece of state.

The most serious gap is the time between the start of GoToNext and its end. The handler is async void, so control returns to the UI at the first real await, and SelectedPageIndex still holds the old value. The only early exit for a forward request is the _isForceChanged check, and that flag is true only around index changes made in code. A second forward request in that window passes every check, reads the same index and starts the same step again.

Take page 2 as an example. The user presses Next, VerificationCodeViewModel.GoToNext starts, and the user presses Next again. Both calls see index 2, so the verification runs twice. If both succeed, the first continuation moves the index from 2 to 3 and the second from 3 to 4. The user has then skipped page 3, where PasswordConfirmedViewModel.GoToNext should have run, and lands past it with nothing confirmed. With the new lines the second request finds _isStepRunning set, is cancelled and returns, so the verification runs once and the index ends at 3.

Going back in that same window is wrong for a similar reason. A backward request returns at once today and the wizard follows it, while the pending step later increments whatever index it finds. I could disable the buttons instead, but that would need the view to cooperate, and this class already has the one place every page change passes through. So I refuse both directions there while a step runs. The dialog helper probably covers the window with some progress display, but I don't want correctness to rest on that, and it still has to be checked.

The flag has to be released whatever happens, so it is cleared in a finally around the awaited helper call. The helper takes an error message, so it probably turns an exception into a dialog, but if it rethrows instead, the wizard must not stay locked. The _isForceChanged check stays ahead of the new one. That order matters, because the code-driven move happens while the step is still marked as running, and it would otherwise be cancelled by my own guard.

The second gap is failure. On page 1 the present code sets VerificationCodeViewModel.IsOpen to true, then awaits the initialization step. If that throws, the index stays at 1 and the initialization step stays open, which is right, but the verification step stays open too, although its page never appears. Under the new lines the next step is closed again and the exception is rethrown, so the helper receives the same failure as before, and a retry starts from a clean state.

I considered opening the next step only after the current one succeeds, which would make the rollback unnecessary. The present order looks deliberate, though: on pages 1 and 2 the next step is opened before the await, and it may need to be ready before a response arrives. I can't confirm that from this logic, so I keep the order and undo it on failure.

The success view needs the opposite treatment. Today ChangePasswordSuccessViewModel.IsOpen is set after every completed step, so it is already open when the user has only got from page 1 to page 2. It should open only when page 4 is about to be shown, and only after the confirm step has succeeded. Opening it beforehand like the others would announce a result that does not exist yet, so the completion routine treats that page separately.

Going back is the third gap. When the wizard moves from page 1 to page 2, the initialization step is closed. A backward request then returns without touching anything, so page 1 is displayed with its step closed and the verification step still open behind it. The new lines close the step being left and reopen the one before it. From page 1 back to page 0 there is nothing to reopen, since page 0 only lists the methods, and the open-state routine simply has no case for it.

Page 0 also needs a rule for forward requests. At present none of the three branches matches index 0, so the code falls through to the shared ending and moves to page 1, even when no method has been picked and ChangeBindingFirstInitializationViewModel is still null. The next forward request would then dereference it. I make the method page something the user leaves only by choosing a method. The same bound stops a forward request on page 4, where no step follows. Both requests are still cancelled, as now.

Choosing a method needs two adjustments of its own. It currently increments the index, so two quick invocations from page 0 would end on page 2; naming the target page makes a repeat harmless. It also replaces the initialization view model without finalizing the previous one, which happens whenever the user goes back and picks another method. The old one should be finalized before it is replaced, because after the assignment this class no longer holds a reference to it.

For structure I prefer named page positions and two small switches over a table of step objects. The step view models all have IsOpen and GoToNext here, but I would have to assume a common base type or introduce an adapter, and four fixed pages do not justify that. A single routine that sets the open state by page serves the forward, failure and backward paths, which is what keeps them from drifting apart again.

Nothing changes for the code that owns this flyout. AccountsViewModel creates it through the container helper with its dialog model and later calls FinalizeViewModel, and neither the constructor nor that method is affected. The command properties keep their names and types too, so the view's bindings should carry on working.

Tests should pin the state after each path. A forward request on page 2 whose step is still pending, followed by a second one, must leave one GoToNext call and index 3. A failing step on page 1 must leave index 1, the initialization step open and the verification step closed, and a retry must still work. Going back from page 2 must reopen the first step and close the second. A forward request on page 0 must leave the index at 0, and the success view must stay closed until page 4 is reached.

@@ -4,7 +4,8 @@
  * the first step and moves to page 1. After that, each forward move in the wizard is cancelled and
  * replaced by running the current step's GoToNext, then advancing the page index in code. The
  * _isForceChanged flag marks those code-driven page changes so the selection-changing handler
- * ignores them.
+ * ignores them. Backward moves are left to the wizard, but the earlier step is opened again. While
+ * a step is running, the wizard refuses every other page change.
  */
 using garriTra.Client.Helpers;
 using garriTra.Client.Models.Http.Response.Body;
@@ -27,6 +28,13 @@
     {
         #region Variables
 
+        // Positions of the wizard pages, in the order in which they are shown.
+        private const int MethodPageIndex = 0;
+        private const int InitializationPageIndex = 1;
+        private const int VerificationPageIndex = 2;
+        private const int ConfirmPageIndex = 3;
+        private const int SuccessPageIndex = 4;
+
         private readonly IClient _client;
         private DelegateCommand _cancelCommand;
         private ChangePasswordInitializationViewModel _changeBindingFirstInitializationViewModel;
@@ -40,6 +48,10 @@
         /// request.
         /// </summary>
         private bool _isForceChanged;
+        /// <summary>
+        /// True from the start of a step's GoToNext until its outcome has been handled.
+        /// </summary>
+        private bool _isStepRunning;
         private ChangePasswordConfirmViewModel _passwordConfirmedViewModel;
         private PasswordVerificationsModel _passwordVerificationsModel;
         /// <summary>
@@ -144,13 +156,12 @@
         /// <summary>
         /// Moves from page 0 to page 1 under the force flag, so the move bypasses the
         /// forward-cancel logic. It then builds the initialization step for the chosen
-        /// verification's Id and opens it.
+        /// verification's Id and opens it. A step left from an earlier choice is finalized first.
         /// </summary>
         private void ChangePasswordViewModel_ChangePasswordCommand(PasswordVerificationModel item)
         {
-            _isForceChanged = true;
-            SelectedPageIndex++;
-            _isForceChanged = false;
+            MoveToPage(InitializationPageIndex);
+            ChangeBindingFirstInitializationViewModel?.FinalizeViewModel();
             ChangeBindingFirstInitializationViewModel = new ChangePasswordInitializationViewModel(ThisViewModel, item.Id);
             ChangeBindingFirstInitializationViewModel.IsOpen = true;
             this.DisplayName = item.Description;
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Forward requests never move the wizard directly. The current step must finish its
-        /// GoToNext first, and then the index is advanced by code.
+        /// GoToNext first, and then the index is advanced by code. Backward requests go through
+        /// and only hand the open state back to the earlier step.
         /// </summary>
         private async void ChangePasswordViewModel_SelectionChangingCommand(SelectedPageChangingEventArgs e)
         {
@@ -175,9 +187,20 @@
                 return;
             }
 
-            //向后不操作
+            // The running step decides the next page, so no other request may move the wizard.
+            if (_isStepRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var pageIndex = SelectedPageIndex;
+
+            //向后时重新打开上一步
             if (e.Direction == WizardDirection.Backward)
             {
+                SetStepOpen(pageIndex, false);
+                SetStepOpen(pageIndex - 1, true);
                 return;
             }
 
@@ -189,49 +212,114 @@
                 e.Cancel = true;
             }
 
-            // Each branch opens the next step, awaits the current step's GoToNext, and only then
-            // closes the current step. For example, on page 1 the initialization step's GoToNext
-            // runs, and on success the index goes from 1 to 2. If a GoToNext throws, the lines
-            // after it in this lambda are skipped, so the page index does not change.
-            await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator, ThisViewModel, async () =>
+            // The method page is left only by choosing a method, and nothing follows the success
+            // page.
+            if (pageIndex <= MethodPageIndex || pageIndex >= SuccessPageIndex)
+            {
+                return;
+            }
+
+            _isStepRunning = true;
+            try
+            {
+                await DialogCoordinatorMessageHelper.ShowSimpleMessageAsync(DialogCoordinator, ThisViewModel,
+                    async () => await CompleteStepAsync(pageIndex), errorMessage: "fail to execute next command");
+            }
+            finally
+            {
+                _isStepRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the flyout after the last page, the same way cancel does.
+        /// </summary>
+        private void FinishCommand_Action()
+        {
+            IsOpen = false;
+        }
+
+        #endregion Event Methods
+
+        /// <summary>
+        /// Runs the GoToNext of the step on the given page and moves to the following page. If it
+        /// throws, the following step is closed again and the page index does not change.
+        /// </summary>
+        private async Task CompleteStepAsync(int pageIndex)
+        {
+            var nextPageIndex = pageIndex + 1;
+            // The success view reports a finished change, so it must not open beforehand.
+            var isOpenedBeforehand = nextPageIndex != SuccessPageIndex;
+
+            if (isOpenedBeforehand)
+            {
+                SetStepOpen(nextPageIndex, true);
+            }
+
+            try
             {
                 //开始验证
-                if (SelectedPageIndex == 1)
+                switch (pageIndex)
                 {
-                    VerificationCodeViewModel.IsOpen = true;
-                    await ChangeBindingFirstInitializationViewModel.GoToNext();
-                    ChangeBindingFirstInitializationViewModel.IsOpen = false;
+                    case InitializationPageIndex:
+                        await ChangeBindingFirstInitializationViewModel.GoToNext();
+                        break;
+                    case VerificationPageIndex:
+                        await VerificationCodeViewModel.GoToNext();
+                        break;
+                    case ConfirmPageIndex:
+                        await PasswordConfirmedViewModel.GoToNext();
+                        break;
                 }
-                else if (SelectedPageIndex == 2)
+            }
+            catch
+            {
+                if (isOpenedBeforehand)
                 {
-                    PasswordConfirmedViewModel.IsOpen = true;
-                    await VerificationCodeViewModel.GoToNext();
-                    VerificationCodeViewModel.IsOpen = false;
+                    SetStepOpen(nextPageIndex, false);
                 }
-                else if (SelectedPageIndex == 3)
-                {
-                    await PasswordConfirmedViewModel.GoToNext();
-                    PasswordConfirmedViewModel.IsOpen = false;
-                }
-
-                // Reached only if the step's await completed. The success view is opened on every
-                // successful forward step, not only the last one.
-                _isForceChanged = true;
-                ChangePasswordSuccessViewModel.IsOpen = true;
-                SelectedPageIndex++;
-                _isForceChanged = false;
-            }, errorMessage: "fail to execute next command");
-        }
-
-        /// <summary>
-        /// Closes the flyout after the last page, the same way cancel does.
-        /// </summary>
-        private void FinishCommand_Action()
-        {
-            IsOpen = false;
-        }
-
-        #endregion Event Methods
+                throw;
+            }
+
+            SetStepOpen(pageIndex, false);
+            if (!isOpenedBeforehand)
+            {
+                SetStepOpen(nextPageIndex, true);
+            }
+            MoveToPage(nextPageIndex);
+        }
+
+        /// <summary>
+        /// Opens or closes the step shown on the given page. The method page has no step.
+        /// </summary>
+        private void SetStepOpen(int pageIndex, bool isOpen)
+        {
+            switch (pageIndex)
+            {
+                case InitializationPageIndex:
+                    ChangeBindingFirstInitializationViewModel.IsOpen = isOpen;
+                    break;
+                case VerificationPageIndex:
+                    VerificationCodeViewModel.IsOpen = isOpen;
+                    break;
+                case ConfirmPageIndex:
+                    PasswordConfirmedViewModel.IsOpen = isOpen;
+                    break;
+                case SuccessPageIndex:
+                    ChangePasswordSuccessViewModel.IsOpen = isOpen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the page in code, under the force flag.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            _isForceChanged = true;
+            SelectedPageIndex = pageIndex;
+            _isForceChanged = false;
+        }
 
         /// <summary>
         /// Null-conditional calls are used because the initialization step exists only after a
